Setting up the voice sample panel repeats itself. The sound index for each button is in one long list, while the buttons and their labels come from four near-identical loops with their own counts. Adding or moving a sample means changing both and keeping them in step by hand. Each button's sound and label should come from one description per group, with ids, texts and sounds as they are today.

The gallery unlock reply also has to reach the special voice button while the panel is hidden. Today that fails, because only active objects are searched.

The panel's knowledge about its buttons is split in two. Start fills `_dicVoice` with twenty-six separate Add calls, each pairing a button id with a sound index. Then the coroutine runs four loops, with the bounds 6, 7, 12 and 1, which build the same ids again from 100, 200, 300 and 400, attach the tap handler and set the label. The bounds and the dictionary have to agree, and nothing but care keeps them so.

The way this goes wrong is quiet. If I raise the bound of the third loop to 13 and forget the dictionary, button 312 gets a label and a listener, but the comment on `_dicVoice` says OnClickCell ignores an id without an entry. The player sees a button that does nothing. In the other direction, an entry without a loop step is simply a sound that no button reaches.

The four loop bodies are also the same code. They differ only in the parent transform, the first id, the first text id and the count. The count is already implied by the number of sound indices in the group. So a group is fully described by a parent, two starting numbers and an ordered list of sounds, and that is the shape I want the setup to have.

I put the shared body into one method, `AddGroup`, which takes those four things. It walks the sound array, adds the dictionary entry, attaches the listener and sets the label for each position. The length of the array is the only count left, so a button cannot be created without its sound, and a sound cannot be listed without its button.

I consider going further and replacing the dictionary with a small group class that also answers lookups. That would pull the tap handling into the change for little gain. The dictionary is a good lookup structure and its contents are right; only the way it gets filled is awkward. Keeping it means a tap finds exactly the same data as before. Making the table editable in the Inspector is another option, but then the values would live in scene data, which is a bigger move than this problem needs.

The second matter is the gallery reply. `ResGetGalleryUnitFlag` looks for the special button with `GameObject.Find("btn400")`, and that searches active objects only. The coroutine ends its setup by calling SetActive(false) on the panel, so the panel's resting state is hidden. If the reply arrives then, and no other active object has that name, Find returns null and the GetComponent call on it throws a NullReferenceException.

I know that the unit detail screen calls this method on the component with the response it holds. It probably shows the panel around the time it asks for the flag, which would keep the search working in the ordinary case. That ordering should not be something this panel relies on, though, since it already has a reference to the button's parent in `_trSpecial`.

`Transform.FindChild` finds a direct child whether or not it is active, and AddListener already uses it to get each button by the "btn" plus id name. I move that expression into `FindButton` and let both AddListener and the gallery reply use it. The setup already requires btn400 to be a child of `_trSpecial`, so the reply asks nothing new of the scene. It also stops a same-named object elsewhere from being picked up by accident.

The id 400 now matters in two places, the group that creates the button and the reply that unlocks it, so it gets a name, `SPECIAL_VOICE_ID`. The other starting ids appear once each, in their own group call, and I leave them as plain numbers beside their text ids.

Take id 307. Today it gets sound index 7 from its own Add call, and the third loop reaches it at i = 7, giving text id 25037. In the new form the battle group starts at 300 and 25030, and position 7 of its array is 7, so the entry is again 307 to 7 and the label again 25037. That index is out of numerical order, between 13 and 14, so it is the value most easily lost when copying. I keep the existing example about it as a comment beside the battle group.

For the reply, take AikataUnitFlag true with the panel hidden. Under the present lines the search finds no active btn400 and the method throws. Under the new lines `FindButton(_trSpecial, SPECIAL_VOICE_ID)` returns the button and interactable becomes true, so it is in the right state when the panel next appears. With the panel showing, the same button receives the same value as today. A reply that comes before Start has run works too, because the lookup depends only on `_trSpecial`, and the setup never touches interactable.

Ordering needs a little thought. The dictionary used to be complete before the coroutine began, and now it fills as the buttons are made. Start still creates it before calling StartCoroutine, and all the group calls come before the only yield, so it is full when Start returns. If a child is missing from the scene, setup stops with an exception at that button, as it does today, and the buttons after it have no listeners in either version.

`_dicVoice.Add` also stays useful as a check. Should someone later give two groups overlapping ids, it throws on the duplicate instead of silently replacing a sound. The ids within a group are consecutive by construction, which matches every group the panel has now. The comments that say Start fills the map and that CoPreStart2 creates the ids become inaccurate, so they change along with the code.

A test should pin the whole mapping: twenty-six entries, with the first and last id of every group and 307 checked by value, for instance 105 to 15, 206 to 26, 311 to 17 and 400 to 28. It should check the labels at the group edges, 25022 and 25023 among them. For the reply, it should deactivate the panel, pass a true and then a false flag, and confirm that btn400's interactable follows each one without an exception.

@@ -1,6 +1,6 @@
 /*
- * A panel of voice sample buttons in four groups. Start fills _dicVoice, which maps each button id
- * to a sound index. The coroutine labels the buttons btn100-105, btn200-206, btn300-311 and btn400
+ * A panel of voice sample buttons in four groups. The coroutine sets up btn100-105, btn200-206,
+ * btn300-311 and btn400, mapping each id to a sound index in _dicVoice and labelling the button,
  * and then hides the panel. A tap looks up the sound index and plays it for SUnitDetail._this's
  * unit, using the battle gallery call for ids in the 300s. Close slides the panel down and hides
  * it.
@@ -24,43 +24,19 @@
     public Transform _trBattle;
     public Transform _trSpecial;
 
+    // The button that ResGetGalleryUnitFlag locks or unlocks.
+    const int SPECIAL_VOICE_ID = 400;
+
     /// <summary>
-    /// Every button id created in CoPreStart2 has an entry here, and OnClickCell ignores any id
+    /// AddGroup adds an entry here for every button it sets up, and OnClickCell ignores any id
     /// without one.
     /// </summary>
     Dictionary<int, int> _dicVoice = null;
 
     void Start () 
     {
-        // Example: id 307 maps to sound index 7 and falls in group 3, so it plays through
-        // PlayBattleVoiceInGallery.
+        // AddGroup fills this from the coroutine, so it has to exist before the coroutine starts.
         _dicVoice = new Dictionary<int, int>();
-        _dicVoice.Add(100, 0);
-        _dicVoice.Add(101, 3);
-        _dicVoice.Add(102, 6);
-        _dicVoice.Add(103, 9);
-        _dicVoice.Add(104, 12);
-        _dicVoice.Add(105, 15);
-        _dicVoice.Add(200, 18);
-        _dicVoice.Add(201, 19);
-        _dicVoice.Add(202, 20);
-        _dicVoice.Add(203, 22);
-        _dicVoice.Add(204, 23);
-        _dicVoice.Add(205, 24);
-        _dicVoice.Add(206, 26);
-        _dicVoice.Add(300, 0);
-        _dicVoice.Add(301, 3);
-        _dicVoice.Add(302, 9);
-        _dicVoice.Add(303, 10);
-        _dicVoice.Add(304, 11);
-        _dicVoice.Add(305, 12);
-        _dicVoice.Add(306, 13);
-        _dicVoice.Add(307, 7);
-        _dicVoice.Add(308, 14);
-        _dicVoice.Add(309, 15);
-        _dicVoice.Add(310, 16);
-        _dicVoice.Add(311, 17);
-        _dicVoice.Add(400, 28);
 
         // The coroutine runs up to its only yield inside this call, so the labels are set and the
         // panel is already hidden when Start returns.
@@ -75,63 +51,48 @@
         AppUI.SetText(_txtBattle, TextManager.Get(25015).strText, -1);
         AppUI.SetText(_txtSpecial, TextManager.Get(25016).strText, -1);
 
-        {
-            // Text ids follow on across the groups: days use 25017-25022, base 25023-25029, battle
-            // 25030-25041 and special 25042. Each button needs a child named "Text".
-            for (int i = 0; i < 6; i++)
-            {
-                int iId = 100 + i;
+        // Each group lists its sound indices in button order. Text ids follow on across the groups:
+        // days use 25017-25022, base 25023-25029, battle 25030-25041 and special 25042.
+        AddGroup(_trDays, 100, 25017, new int[] { 0, 3, 6, 9, 12, 15 });
+        AddGroup(_trBase, 200, 25023, new int[] { 18, 19, 20, 22, 23, 24, 26 });
 
-                Button btn = AddListener(_trDays, iId);
-
-                Transform trText = btn.transform.FindChild("Text");
-
-                AppUI.SetText(trText.GetComponent<Text>(), TextManager.Get(25017 + i).strText, -1);
-            }
-        }
-
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                int iId = 200 + i;
-
-                Button btn = AddListener(_trBase, iId);
-
-                Transform trText = btn.transform.FindChild("Text");
-
-                AppUI.SetText(trText.GetComponent<Text>(), TextManager.Get(25023 + i).strText, -1);
-            }
-        }
-
-        {
-            for (int i = 0; i < 12; i++)
-            {
-                int iId = 300 + i;
-
-                Button btn = AddListener(_trBattle, iId);
-
-                Transform trText = btn.transform.FindChild("Text");
-
-                AppUI.SetText(trText.GetComponent<Text>(), TextManager.Get(25030 + i).strText, -1);
-            }
-        }
-
-        {
-            for (int i = 0; i < 1; i++)
-            {
-                int iId = 400 + i;
-
-                Button btn = AddListener(_trSpecial, iId);
-
-                Transform trText = btn.transform.FindChild("Text");
-
-                AppUI.SetText(trText.GetComponent<Text>(), TextManager.Get(25042 + i).strText, -1);
-            }
-        }
+        // Example: id 307 maps to sound index 7 and falls in group 3, so it plays through
+        // PlayBattleVoiceInGallery.
+        AddGroup(_trBattle, 300, 25030, new int[] { 0, 3, 9, 10, 11, 12, 13, 7, 14, 15, 16, 17 });
+        AddGroup(_trSpecial, SPECIAL_VOICE_ID, 25042, new int[] { 28 });
 
         this.gameObject.SetActive(false);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Sets up one button for each entry of arSoundIdx: its sound index, its tap handler and its
+    /// label. Button ids count up from iFirstId and text ids from iFirstTextId. Each button needs a
+    /// child named "Text".
+    /// </summary>
+    void AddGroup(Transform tr, int iFirstId, int iFirstTextId, int[] arSoundIdx)
+    {
+        for (int i = 0; i < arSoundIdx.Length; i++)
+        {
+            int iId = iFirstId + i;
+
+            _dicVoice.Add(iId, arSoundIdx[i]);
+
+            Button btn = AddListener(tr, iId);
+
+            Transform trText = btn.transform.FindChild("Text");
+
+            AppUI.SetText(trText.GetComponent<Text>(), TextManager.Get(iFirstTextId + i).strText, -1);
+        }
+    }
+
+    /// <summary>
+    /// Finds a button under its group's transform. This also works while the panel is hidden.
+    /// </summary>
+    Button FindButton(Transform tr, int iId)
+    {
+        return tr.FindChild(string.Format("btn{0}", iId)).GetComponent<Button>();
     }
 
     /// <summary>
@@ -140,7 +101,7 @@
     /// </summary>
     public Button AddListener(Transform tr, int iId)
     {
-        Button btn = tr.FindChild(string.Format("btn{0}", iId)).GetComponent<Button>();
+        Button btn = FindButton(tr, iId);
 
         btn.onClick.AddListener(() => OnClickCell(iId));
 
@@ -192,11 +153,11 @@
     //성우갤러리 개방 설정 (개인 디바이스)
     public void ResGetGalleryUnitFlag(GetGalleryUnitFlagRes res)
     {
-        // GameObject.Find searches only active objects by name, so btn400 must be active in the
-        // scene when the reply arrives.
-        GameObject balloon400 = GameObject.Find("btn400");
+        // The reply can arrive while the panel is hidden, so the button is looked up through its
+        // parent and not by a search of the active scene objects.
+        Button btnSpecial = FindButton(_trSpecial, SPECIAL_VOICE_ID);
         
-        balloon400.GetComponent<Button>().interactable = res.AikataUnitFlag;
+        btnSpecial.interactable = res.AikataUnitFlag;
     }
 
     private void OnCompleteOut()
